The board can grow downward but can never be made shorter again. Width has a trim operation and height does not, so rows added by mistake stay for good. Authors want to cut rows off the bottom, never below the minimum height, and to know how far they can cut without losing painted cells.

EnsureRow grows the grid only at the bottom. It uses Array.Resize because rows are stored one after another, so new rows land at the end of _cells as None. Width works both ways: EnsureColumn grows it and TrimWidth shrinks it, clamping to MinWidth and returning whether anything changed. Height has no way back. Once a stroke pushes the board to, say, 60 rows, those rows stay, and so does the DefaultGroundRow derived from Height.

I want a TrimHeight that mirrors TrimWidth. It clamps the request to MinHeight first, returns false when the result is not smaller than Height, and otherwise shrinks the board and returns true. TrimWidth needs Relayout because a new width changes every row's stride. Shrinking height does not, because the row stride stays the same. Truncating the array's tail with Array.Resize drops exactly the bottom rows and leaves every other cell at its index. This is the inverse of what EnsureRow already does.

A trim with no guide is easy to get wrong, so I also want a LastUsedRow query. It returns the largest y that holds a non-None cell, or -1 when the grid is empty. It scans _cells from the end and divides the first hit's index by Width, so it stops early on boards whose content reaches near the bottom. A caller can then trim to LastUsedRow() + 1 and keep every painted cell, and the MinHeight clamp handles small results.

Take a 40×30 level. TrimHeight(10) clamps to 22, resizes _cells to 880 entries, sets Height to 22 and returns true, so EffectiveGroundRow with no mark becomes 26. TrimHeight(30) returns false and changes nothing. Today neither call is possible. If only (5, 25) is painted, LastUsedRow() gives 25, and trimming to 26 keeps that cell. Like TrimWidth, TrimHeight touches only cells. Items, Start, SkyRow and movers below the new bottom are not clipped, and that matches how the width trim already behaves. Tests should check the clamp to MinHeight, the false return for a non-shrinking request, cells above the cut staying intact, and LastUsedRow returning -1 on an empty grid.

@@ -174,6 +174,19 @@
             return true;
         }
 
+        // Shrink the level height by dropping rows from the bottom, never below the
+        // minimum height. Returns true when it shrank.
+        public bool TrimHeight(int newH)
+        {
+            // The height is clamped first, so a request below MinHeight trims to MinHeight.
+            newH = Math.Max(MinHeight, newH);
+            if (newH >= Height) return false;
+            // Rows are stored one after another, so cutting the array's tail drops the bottom rows.
+            Array.Resize(ref _cells, Width * newH);
+            Height = newH;
+            return true;
+        }
+
         // A copy of `o` with `dx` added to a numeric JSON key (one level, no recursion). Clones
         // share Extra objects, so the original is never written.
         static JsonObject ShiftNumber(JsonObject o, string key, int dx)
@@ -255,6 +268,14 @@
             return n;
         }
 
+        // The lowest row (largest y) holding any non-empty cell, or -1 when every cell is empty.
+        public int LastUsedRow()
+        {
+            for (int i = _cells.Length - 1; i >= 0; i--)
+                if (_cells[i] != CellKind.None) return i / Width;
+            return -1;
+        }
+
         public EditorLevel Clone()
         {
             var c = new EditorLevel(Width, Height, Name);
